Every rule type here keeps its data in extension storage, so code that reads a rule value gets a silent zero or null when the value is missing or stored in a different format. It cannot tell "absent" from "zero", and failures give no context. Reading a value the caller needs should fail clearly, with an error naming the rule type and the field number involved.

Every class in this namespace derives from Extensible and declares no members. Whatever a battle, item or stage rule carries therefore lives only in the extension storage that protobuf-net keeps for unknown fields. The PBCharacterRuleSet comment says reading its content means going through that storage. The usual way in is Extensible.GetValue, which returns default(T) when the field is absent. A battle difficulty or reward rule that lacks a field therefore reads as 0. That looks just like a rule whose stored value really is 0, and the wrong number travels on into game logic with nothing to trace it back to.

Protobuf-net also has Extensible.TryGetValue, which reports whether the field was found. Calling it directly at each read site would work, but every caller would then write its own "not found" message, and most would leave out which rule type failed. It is better to have one reading helper beside the rule types, since this is the place that decides they carry no typed fields. Adding typed members to the rules is not an option here. The header notes that this moves values out of extension storage, and that changes what pass-through code keeps.

The helper takes the rule as IExtensible plus a field number. It rejects field numbers below 1 with an ArgumentOutOfRangeException, because protobuf field numbers start at 1. It then calls TryGetValue. If the stored bytes cannot be read as the requested type, protobuf-net probably raises a ProtoException. I wrap that in an InvalidDataException whose message names the field, the rule's runtime type name and the requested type, and I keep the original as the inner exception. If the field is simply absent, it throws an InvalidDataException that names the rule type and field number. InvalidDataException fits because the problem lies in the received data, not in the caller's arguments. Adding this needs System and System.IO imports. No existing type, name or wire behaviour changes: the rule classes stay empty, and serializer code that writes them, or tests that add a new PBBattleDifficultyRule to a mode's difficultyRuleList, behave as before.

Take a PBBagRule with no extension data and a request for field 3 as int. Today GetValue returns 0. With the helper the call throws InvalidDataException with "PBBagRule carries no value for field 3." A request for field 0 on any rule fails at once with an ArgumentOutOfRangeException. Before, the outcome of such a request depended on how protobuf-net handles tag 0. A present field is returned unchanged, so a stored 0 now comes back as 0 and is no longer mistaken for a missing value.

Tests should cover three cases: a rule deserialized from bytes that carry a known field, to check the value comes back; an empty rule, to check the exception type and that the message contains the type name and field number; and a field number of 0.

@@ -6,6 +6,8 @@
  * preserves its data. Adding a typed field here moves the matching value out of extension storage
  * and into the new member.
  */
+using System;
+using System.IO;
 using ProtoBuf;
 
 namespace Protocol.RuleSet
@@ -325,4 +327,42 @@
     public class RuneStatRule : Extensible
     {
     }
+
+    /// <summary>
+    /// Reads values that the rule types in this namespace keep in extension storage.
+    /// Extensible.GetValue returns the default when a field is absent, which cannot be told apart
+    /// from a stored zero or empty value; this helper reports the rule type and field number instead.
+    /// </summary>
+    public static class RuleExtensionData
+    {
+        public static TValue GetRequiredValue<TValue>(IExtensible rule, int fieldNumber)
+        {
+            if (fieldNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    "Protobuf field numbers start at 1.");
+            }
+
+            TValue value;
+            bool found;
+            try
+            {
+                found = Extensible.TryGetValue(rule, fieldNumber, out value);
+            }
+            catch (ProtoException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Field {0} of {1} could not be read as {2}.",
+                    fieldNumber, rule.GetType().Name, typeof(TValue).Name), ex);
+            }
+
+            if (!found)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} carries no value for field {1}.", rule.GetType().Name, fieldNumber));
+            }
+
+            return value;
+        }
+    }
 }
